A game can only be moved through one ply at a time, forward or back, and there is no way to start over without building a new game from scratch. Reviewing a game means calling undo or redo once per ply, and every step repaints the history panel and flips the turn again. The game should be able to jump straight to any ply, or to its start or end, with a single refresh. It should also be able to begin a new game on the same board and panels, putting the pieces and the captured-piece strips back.

Today the game keeps every ply in `moveHistory` and uses `currentPly` as the boundary between what is on the board and what has been undone. `undoMove` steps the boundary back by one: it asks the board to undo that move, takes a captured piece out of its strip, and calls `update`. `redoMove` does the opposite and puts the captured piece back. The history panel calls these two for its back and forward buttons, and the board calls `processMove` when the user plays a move, which trims the undone tail and then goes through `redoMove`.

That is enough for stepping, but not for reviewing. The main form offers a "Review Game..." entry. Jumping from the end of a long game to its opening, or to a ply someone picks out of the list, would mean a caller looping over `undoMove` or `redoMove`. Each iteration ends in `update`, which sets the active color and has the history panel repaint its gray part. None of those intermediate states matter to anyone. There is also no way to start over. A fresh game means constructing a new `Game`, and the constructor calls `setPosition` with the default starting position. But it never empties the captured-piece strips, so pieces taken in the earlier game would stay in them.

The cause is that `undoMove` and `redoMove` fold two jobs into one: moving the boundary by a ply, with its board and strip side effects, and refreshing the turn and the panel. I want to pull those apart. I will add two private helpers, `stepBack` and `stepForward`. They do exactly what the bodies of `undoMove` and `redoMove` do now, minus the call to `update`, and they return a bool that says whether a ply was actually moved. The public `undoMove` and `redoMove` then become "step, and refresh if something happened". Everything built on them can step many times and refresh once.

On top of the helpers I add `goToPly(int ply)`. It clamps the target to the range from 0 to `moveHistory.Count`. If the target is already the current ply it returns without touching anything. Otherwise it steps back while `currentPly` is above the target, steps forward while it is below, and calls `update` once at the end. `goToStart` and `goToEnd` are thin wrappers over it for the obvious targets. I also add `getCurrentPly` and `getPlyCount`, so a review control can tell where it stands without reaching into the list the panel was given.

`newGame` rewinds to the start by calling `stepBack` until it returns false. Because that runs through `chessBoard.undoMove` and `removePiece` for every ply, the board ends at the position the game started from and both strips end empty. It then clears `moveHistory` and calls `update`. I clear the list instead of replacing it on purpose: the history panel got this same `ArrayList` through `setMoveHistory` in the constructor, so it probably keeps that reference and sees the list go empty. A new list would leave the panel showing the old plies.

Another route would be for `newGame` to call `setPosition(Position.getDefaultStartingPosition())` and empty the strips directly. The strips only expose `AddPiece` and `removePiece` as far as this class uses them, so emptying them would mean tracking their contents here. It would also quietly assume that every game starts from the default position. Unwinding through the real plies uses only calls the class already makes, and it stays right if a game is ever set up from another position. Calling `goToStart` inside `newGame` would also work, but it would refresh twice, once on the full list and once on the empty one, so I use the helper loop directly.

Clamping in `goToPly` instead of throwing suits a caller that computes targets from clicks or from "first" and "last" buttons. A negative number or one past the end just lands on the nearest valid ply, much as `undoMove` at ply 0 and `redoMove` at the end already do nothing. Stepping back before forward in `goToPly` is harmless, because after clamping only one of the two loops can run. `processMove` stays as it is. It still drops the undone tail and goes through `redoMove`, so a move played after jumping back into the middle of the game replaces the rest of the line, as it does now after repeated undos.

Here is an example. Five plies have been played and `currentPly` is 5. Getting to ply 2 today takes three `undoMove` calls, and each one ends in `update`. The active color becomes 4 % 2, then 3 % 2, then 2 % 2, so 0, 1, 0, and the panel is asked to repaint three times. With `goToPly(2)` the three `stepBack` calls move the board and the strips the same way, and `update` runs once. It sets color 0, white, and asks the panel to gray from ply 3. A second example: `goToPly(9)` on that five-ply game sitting at ply 2 clamps to 5, replays three plies with their captures, and refreshes once with the panel told 0, since nothing is undone any more.

For `newGame` on that five-ply game: five `stepBack` calls take every ply back and every captured piece out of its strip. After that `moveHistory.Count` and `currentPly` are both 0, so `update` gives the turn to white and tells the panel 0. On a game with no plies, `stepBack` fails at once, clearing an empty list does nothing, and the only effect is a refresh.

The comments need to follow the change. The class summary should say that the game can jump to any ply and start over. The summaries of `undoMove` and `redoMove` stay true as written. The new helpers get comments that say they leave the turn and the panel alone, so nobody calls them from outside that pattern by mistake.

A test should pin down that `goToPly` leaves the board, the strips and `currentPly` the same as the equivalent chain of single undos or redos, and that it refreshes only once. It should also check that out-of-range targets clamp to the start and the end, and that a target equal to the current ply changes nothing. For `newGame`, the test should check that the strips end empty, the history list the panel holds ends empty, white is to move, and a move played afterwards starts a fresh list at ply 1.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A game played on a ChessBoard. Game keeps the list of plies that the HistoryPanel shows,
 	/// puts captured pieces into the CapturedPieces strips and passes the turn between the colors.
+	/// It can also jump to any ply of the game for review, and start the game over.
 	/// </summary>
 	public class Game
 	{
@@ -58,14 +59,8 @@
 		/// </summary>
 		public void undoMove()
 		{
-			if (currentPly == 0)
-				return;
-			currentPly--;
-			Move m = (Move) moveHistory[currentPly];
-			chessBoard.undoMove(m);
-			if (m.isCapture())
-				getCapturedPieces(m.getCapturedPiece()).removePiece(m.getCapturedPiece());
-			update();
+			if (stepBack())
+				update();
 		}
 
 		/// <summary>
@@ -73,14 +68,72 @@
 		/// </summary>
 		public void redoMove()
 		{
-			if (currentPly == moveHistory.Count)
+			if (stepForward())
+				update();
+		}
+
+		/// <summary>
+		/// Takes plies back or plays them again until the given number of plies is on the board.
+		/// A number before the start or past the end of the game is brought to the start or the end.
+		/// </summary>
+		/// <param name="ply">The number of plies that should be on the board.</param>
+		public void goToPly(int ply)
+		{
+			if (ply < 0)
+				ply = 0;
+			if (ply > moveHistory.Count)
+				ply = moveHistory.Count;
+			if (ply == currentPly)
 				return;
-			Move m = (Move) moveHistory[currentPly];
-			currentPly++;
-			chessBoard.doMove(m);
-			if (m.isCapture())
-				getCapturedPieces(m.getCapturedPiece()).AddPiece(m.getCapturedPiece());
+			while (currentPly > ply)
+				stepBack();
+			while (currentPly < ply)
+				stepForward();
 			update();
+		}
+
+		/// <summary>
+		/// Takes every ply on the board back.
+		/// </summary>
+		public void goToStart()
+		{
+			goToPly(0);
+		}
+
+		/// <summary>
+		/// Plays every undone ply again.
+		/// </summary>
+		public void goToEnd()
+		{
+			goToPly(moveHistory.Count);
+		}
+
+		/// <summary>
+		/// Starts the game over: every ply is taken back, so the board shows the starting position
+		/// and the captured pieces leave their strips, and then all plies are forgotten.
+		/// </summary>
+		public void newGame()
+		{
+			while (stepBack())
+				;
+			moveHistory.Clear();
+			update();
+		}
+
+		/// <summary>
+		/// Gets the number of plies on the board.
+		/// </summary>
+		public int getCurrentPly()
+		{
+			return currentPly;
+		}
+
+		/// <summary>
+		/// Gets the number of plies played, including the undone ones.
+		/// </summary>
+		public int getPlyCount()
+		{
+			return moveHistory.Count;
 		}
 
 		/// <summary>
@@ -98,6 +151,38 @@
 		}
 
 		/// <summary>
+		/// Takes the last ply on the board back, leaving the turn and the panel alone.
+		/// </summary>
+		/// <returns>False if no ply was on the board.</returns>
+		private bool stepBack()
+		{
+			if (currentPly == 0)
+				return false;
+			currentPly--;
+			Move m = (Move) moveHistory[currentPly];
+			chessBoard.undoMove(m);
+			if (m.isCapture())
+				getCapturedPieces(m.getCapturedPiece()).removePiece(m.getCapturedPiece());
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the next undone ply again, leaving the turn and the panel alone.
+		/// </summary>
+		/// <returns>False if no ply was undone.</returns>
+		private bool stepForward()
+		{
+			if (currentPly == moveHistory.Count)
+				return false;
+			Move m = (Move) moveHistory[currentPly];
+			currentPly++;
+			chessBoard.doMove(m);
+			if (m.isCapture())
+				getCapturedPieces(m.getCapturedPiece()).AddPiece(m.getCapturedPiece());
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the strip for a captured piece's color.
 		/// </summary>
 		private CapturedPieces getCapturedPieces(ChessPiece p)
